The first-layer filament rate for cellular fiber infill is always raised by a fixed 35 percent. That figure is buried in the calculation, so code that builds these settings cannot tune it for a bed or plastic needing more or less material on the first layer, nor read which factor was applied.

Let the code constructing the settings optionally supply the factor, and let it be read back afterwards. Without one, results must stay exactly as today. A zero, negative or non-finite factor should be rejected with an argument exception. Rates for the other layers must not change.

ComputeExtrusions fills two filament rates. The ordinary one goes into ExtrusionFilamentPerMM, and the first-layer one into ExtrusionFilamentPerMMFL. For the first layer it passes _fLHeightUM to GetExtrusionPlasticPerMMCompositeExtruder together with EWUM, the two diameters and the profile's TrueExtrusionMultiplierP, and then multiplies the result by a literal 1.35. Nothing outside this method can influence that literal, and nothing exposes it. Anyone who sees a surprising first-layer rate has to read the source to learn that a 35 percent increase is part of it.

The factor is a tuning value rather than a law of geometry. The calculator already receives the layer height, the width and both diameters, so whatever those determine is covered before the multiplication happens. The 1.35 is a deliberate surplus on top, probably there to help the first layer stick. How much surplus is right plausibly depends on the bed and the plastic, so a single fixed number will suit some setups and overfill others.

The one neighbouring knob is TrueExtrusionMultiplierP, and it does not solve this. It is an argument to the first-layer call and, judging by its name, a general plastic multiplier, so lowering it to calm the first layer would most likely thin out every other layer as well. What is needed is a factor that touches ExtrusionFilamentPerMMFL and nothing else.

The natural home for such a factor might seem to be the profile, next to the other values the constructor copies. That would mean a new setting on a memento, with storage and probably a user interface behind it, and saved profiles may depend on that shape. I prefer a smaller step: an optional third constructor argument, firstLayerExtrusionMultiplier, defaulting to a named constant of 1.35. SettingsFactory constructs this class with the memento and the calculator only, so that call still compiles and gets the present value. If the factor later earns a place in the profile, the factory can pass it in without this class changing again.

Order matters here. The EWUM setter runs ComputeExtrusions, so the factor has to be in place before EWUM is assigned; otherwise the property would still be zero at that moment and the first-layer rate would silently become zero. I set FirstLayerExtrusionMultiplier at the top of the constructor, straight after the calculator, well ahead of the EWUM assignment at the end. The comments on the EWUM property and at its assignment list what must be set beforehand, so both need to mention the factor or they become incomplete in a misleading way.

A concrete case: suppose the calculator returns 0.04 for the first-layer inputs. Today ExtrusionFilamentPerMMFL comes out at about 0.054, whatever the caller would like. With the new argument left out, the same multiplication by the same double takes place and the result is again about 0.054. With 1.1 supplied it becomes about 0.044, and with 1 it is the calculator's own 0.04. The factor appears only in the first-layer expression, so the ordinary layer rate does not respond to it.

Bad input deserves a firm answer, because the factor feeds directly into an amount of material. Zero would switch off filament on the first layer, a negative value would ask for a negative rate, and NaN or infinity would spread into whatever consumes the rate. I throw ArgumentOutOfRangeException unless the value is finite and greater than zero. The test needs double.IsFinite as well as the comparison: NaN <= 0 is false, so a plain comparison would let NaN through. I set no upper limit, since nothing in this code suggests where a sensible one would lie. Values below 1 remain legal, because a thinner first layer is a legitimate choice.

There is also the case where a material or the extruder index is missing. The header says the constructor then returns early and the computed values stay at zero. The factor is validated and stored before any of that, so a bad value is refused regardless of the materials, and a good one can be read back even when no rate was computed. I consider it an input rather than a computed value, and I say so in the property's summary so that a nonzero factor beside zero rates does not puzzle anyone.

Reach is limited for now. Session holds this object as IInfillFiberSettingsBase, and I leave that interface alone, so the read-back property is available only through the concrete type. That is enough for the code that constructs the object and for tests. Adding it to the interface would force every implementer to supply it, and other infill kinds may have no such factor.

Tests should use a stub calculator with a fixed return value. They should pin that omitting the argument gives 1.35 times that value, that 1.1 scales only the first-layer rate, and that the property returns what was passed. They should also check that 0, -1, NaN and positive infinity each throw. One more case with a missing material should confirm that the rates are zero while the factor is still readable.

@@ -3,9 +3,11 @@
  * session profile and the materials on the infill fiber extruder. The constructor copies profile
  * values into fields. It assigns EWUM last, and that setter runs ComputeExtrusions, which passes
  * layer heights, width, fiber and filament diameters and the plastic multiplier to the extrusion
- * calculator. If either material or the extruder index is missing, the constructor returns early
+ * calculator. The first-layer filament rate is also scaled by a multiplier that the caller may
+ * supply. If either material or the extruder index is missing, the constructor returns early
  * and every computed value stays at zero.
  */
+using System;
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.Settings.Material;
 using Cyrinia.Settings.Memento;
@@ -21,8 +23,20 @@
     public double ExtrusionFilamentPerMMFL { get; private set; }
 
     /// <summary>
-    /// Each assignment recomputes both filament rates, so it must come after the layer heights and
-    /// material mementos are set.
+    /// First-layer multiplier used when the caller supplies none.
+    /// </summary>
+    public const double DefaultFirstLayerExtrusionMultiplier = 1.35;
+
+    /// <summary>
+    /// Scales ExtrusionFilamentPerMMFL only: 1 keeps the calculator's first-layer rate as it is,
+    /// 1.35 adds 35 percent more filament. It is an input, not a computed value, so it is set even
+    /// when a material is missing and the rates stay at zero.
+    /// </summary>
+    public double FirstLayerExtrusionMultiplier { get; }
+
+    /// <summary>
+    /// Each assignment recomputes both filament rates, so it must come after the layer heights,
+    /// material mementos and first-layer multiplier are set.
     /// </summary>
     public int EWUM
     {
@@ -75,10 +89,28 @@
 
     private ISessionMemento _session;
 
-    public InfillFiberCellularSettings(ISessionMemento session, IExtrusionCalculator calculator)
+    /// <param name="session">Source of the profile values and the extruder materials.</param>
+    /// <param name="calculator">Computes the filament rates before the first-layer scaling.</param>
+    /// <param name="firstLayerExtrusionMultiplier">
+    /// Factor applied to the first-layer filament rate; must be finite and greater than zero.
+    /// </param>
+    public InfillFiberCellularSettings(
+        ISessionMemento session,
+        IExtrusionCalculator calculator,
+        double firstLayerExtrusionMultiplier = DefaultFirstLayerExtrusionMultiplier)
     {
+        // IsFinite is needed as well as the comparison, because NaN <= 0 is false.
+        if (!double.IsFinite(firstLayerExtrusionMultiplier) || firstLayerExtrusionMultiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstLayerExtrusionMultiplier),
+                firstLayerExtrusionMultiplier,
+                "The first-layer extrusion multiplier must be finite and greater than zero.");
+        }
+
         _session = session;
         _calculator = calculator;
+        FirstLayerExtrusionMultiplier = firstLayerExtrusionMultiplier;
 
         // Both this lookup and the next use the same extruder index; one supplies the plastic
         // material and the other the fiber material.
@@ -107,7 +139,7 @@
         ExtrusionFiberRegularPercent = session.Profile.InfillXFiberCellularSettingsMemento.TrueExtrusionFiberRegularPercent;
 
         // Assigned last because its setter runs ComputeExtrusions, which reads the material
-        // mementos and both layer heights set above.
+        // mementos, both layer heights and the first-layer multiplier set above.
         EWUM = (int)(session.Profile.InfillXFiberCellularSettingsMemento.TrueEW * Constants.Standards.MillimeterToMicrometerMultiplicator);
     }
 
@@ -124,12 +156,14 @@
             _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
 
         // The first-layer rate swaps the macro layer height for the first-layer thickness and is
-        // then multiplied by 1.35.
-        ExtrusionFilamentPerMMFL = _calculator.GetExtrusionPlasticPerMMCompositeExtruder(
+        // then scaled by FirstLayerExtrusionMultiplier.
+        var firstLayerFilamentPerMM = _calculator.GetExtrusionPlasticPerMMCompositeExtruder(
             _fLHeightUM,
             EWUM,
             fiberDiameterUM,
             filamentDiameterUM,
-            _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP) * 1.35;
+            _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
+
+        ExtrusionFilamentPerMMFL = firstLayerFilamentPerMM * FirstLayerExtrusionMultiplier;
     }
 }
